The player's animation timings and animator wiring are all hard-coded. Shoot, hurt and dying pulses last 0.1 s, hasBlasted stays true for 0.2 s, layer 1 is always blended at 0.5, and the blast-end state name is fixed. Anyone who retimes clips or uses a differently laid out animator controller has to edit code to match it. These values should be settable per player in the inspector, with today's values as the defaults. Nonsensical entries such as negative times or a weight above 1 should be kept in range.

The player animator drives an Animator through bools, plus a turnAngle float. Some of those bools are pulsed. ShootAnimation, HurtAnimation and DieAnimation set a bool, then start a coroutine that clears it after 0.1 s. Update watches layer 0 for the blast-end state and, once it is reached, sets hasBlasted and starts WaitForBlast with 0.2 s. Start blends layer 1 at 0.5 and hashes the literal "Base Layer.Blast_End". Every one of these numbers and names is a literal inside a method body, so a designer cannot adjust any of them without touching code.

These values depend on the content, not on the script's logic. The 0.1 s pulse has to be long enough for the animator to take the transition on its next evaluation. The 0.2 s hold on hasBlasted is a window the controller relies on. Player_Controller checks hasBlasted to decide whether the blast has completed, so the hold length directly shapes gameplay timing. The layer index, weight and state path all follow the layout of the animator controller asset. When any of those change, this file has to change with it, and that is the gap I want to close.

The plan is to turn each literal into a public field with the current value as its initializer. That gives shotPulseTime, hurtPulseTime and dyingPulseTime at 0.1, blastHoldTime at 0.2, overlayLayer at 1, overlayLayerWeight at 0.5, and blastEndStateName holding the current path. Public fields are how this script already exposes state, as with hasBlasted, and Unity serialises them into the inspector without extra attributes. The player is also added at runtime through AddComponent<Player_Animator>(). In that case the field initializers are exactly what the component gets, so a player created that way behaves as it does today.

I considered one shared pulse time for shoot, hurt and dying, since they all use 0.1 now. I keep them separate. A hurt flinch and a shot recoil are different clips with different transition setups, and a dying pulse that is too short may be the one that needs lengthening. Three floats are cheap, and a shared value would push a designer back into code the first time one of them needs to differ.

blast2State is currently a private static int. That was harmless while it came from a constant string, because every instance wrote the same hash. Once the state name is a per-instance field, a static hash would let the last player to run Start overwrite everyone else's value. Two players with different controllers would then compare against the wrong state. So the hash becomes a private instance field. It is private, so nothing outside the class can depend on it being static.

The hash is still computed once in Start from blastEndStateName. Rehashing every frame in Update would cost a string hash per frame for no benefit. The consequence is that changing the name while the game runs has no effect. I say so in the comment next to the hash so nobody is surprised. The comparison is still against GetCurrentAnimatorStateInfo(0).nameHash, so the configured name must be the full path of a state on layer 0, as the field comment states. The layer weight is also applied once in Start, now as SetLayerWeight(overlayLayer, overlayLayerWeight), and the comment that spoke of layer 1 at half strength is rewritten to match.

For range checking I add OnValidate, which Unity calls when inspector values change. It clamps the four times to at least 0 with Mathf.Max, the layer index to at least 0, and the weight to between 0 and 1 with Mathf.Clamp01. A negative pulse time makes no sense. A weight outside 0 to 1 is not a meaningful blend. A negative layer index names no layer. Clamping in the editor keeps Start, Update and the coroutines free of defensive checks.

OnValidate only runs in the editor, so a value set from code at runtime is not clamped. I accept that because the task is about inspector configuration. I also do not guard against an overlayLayer beyond the controller's layer count. That is a controller mismatch and is no different from today's hard-coded 1 pointing at a missing layer. Such a call probably logs an animator warning as it would now.

Comments that quote numbers have to follow the values. The Update comment says hasBlasted stays true for 0.2 s. The ShootAnimation comment says each pulsed bool is held for 0.1 s. The DieAnimation comment says the dying flag changes after 0.1 s. Each of these becomes false once the value is configurable. I reword them to name the field, blastHoldTime, the three pulse fields, and dyingPulseTime, instead of a number.

Behaviour with defaults stays identical. ShootAnimation sets isShooting true and WaitForShot(shotPulseTime) clears it after 0.1 s, as WaitForShot(0.1f) does now. When layer 0 reaches the blast-end state, hasBlasted goes true and WaitForBlast(blastHoldTime) clears it and isBlasting after 0.2 s, as before. Start still calls SetLayerWeight(1, 0.5f) in effect, and it still hashes the same path.

With configured values the difference shows. Say a designer sets shotPulseTime to 0.25 and blastHoldTime to 0.5. Now isShooting stays true for 0.25 s instead of 0.1 s, and Player_Controller sees hasBlasted true for 0.5 s instead of 0.2 s. If the designer types -1 into hurtPulseTime, OnValidate turns it into 0. With a 0 time, WaitForHurt still yields once before clearing isHurt, so the pulse becomes as short as the coroutine allows instead of carrying a negative value. A weight of 1.5 becomes 1.

Some things are deliberately left alone. Overlapping pulses keep their current behaviour: a second ShootAnimation within the pulse window still has its bool cleared by the first coroutine. That is a separate concern from configurability. The dead pose that Update reapplies every frame, the pose and resume bool resets, and the public method signatures used by Player_Controller are unchanged. So is hasBlasted, which the controller reads.

A test should check that a freshly added component has the current defaults: 0.1, 0.1, 0.1, 0.2, layer 1, weight 0.5, and the existing state path. It should check that after the blast-end state is reached, hasBlasted is true until blastHoldTime has passed and false afterwards. It should also check that OnValidate turns -1 into 0 for each time, -1 into 0 for the layer, and 1.5 into 1 for the weight. Finally, two instances with different blastEndStateName values should each detect only their own state. That last check covers the move from a static hash to an instance one.

@@ -6,7 +6,24 @@
 	private Animator			thisAnimator;
 	private Player_Controller	thisController;
 	
-	private static int blast2State;
+	// Seconds that the shoot, hurt and dying bools are held true before they are cleared.
+	public float shotPulseTime = 0.1f;
+	public float hurtPulseTime = 0.1f;
+	public float dyingPulseTime = 0.1f;
+	
+	// Seconds that hasBlasted stays true once the blast end state is reached.
+	public float blastHoldTime = 0.2f;
+	
+	// Animator layer that is blended over the base layer, and the weight it is blended with.
+	public int overlayLayer = 1;
+	public float overlayLayerWeight = 0.5f;
+	
+	// Full path of the layer 0 state that marks the end of a blast.
+	public string blastEndStateName = "Base Layer.Blast_End";
+	
+	// Hash of blastEndStateName, set in Start. Kept per instance so that players with different
+	// state names do not overwrite each other.
+	private int blast2State;
 	
 	public bool hasBlasted;
 	private bool isBlasting;
@@ -18,12 +35,25 @@
 		thisController = transform.GetComponent<Player_Controller>();
 		thisAnimator = transform.GetComponentInChildren<Animator>();
 		
-		// Layer 1 is blended at half strength over the base layer.
-		thisAnimator.SetLayerWeight(1, 0.5f);
+		// The overlay layer is blended at overlayLayerWeight over the base layer.
+		thisAnimator.SetLayerWeight(overlayLayer, overlayLayerWeight);
 		
 		// Hash of the state that marks the end of a blast. Update compares the current layer 0
-		// state against it.
-		blast2State = Animator.StringToHash("Base Layer.Blast_End");
+		// state against it. The name is read once here, so changing it later has no effect.
+		blast2State = Animator.StringToHash(blastEndStateName);
+	}
+	
+	// Keeps inspector values usable: no negative times, no negative layer index and a weight
+	// between 0 and 1.
+	void OnValidate()
+	{
+		shotPulseTime = Mathf.Max(0f, shotPulseTime);
+		hurtPulseTime = Mathf.Max(0f, hurtPulseTime);
+		dyingPulseTime = Mathf.Max(0f, dyingPulseTime);
+		blastHoldTime = Mathf.Max(0f, blastHoldTime);
+		
+		overlayLayer = Mathf.Max(0, overlayLayer);
+		overlayLayerWeight = Mathf.Clamp01(overlayLayerWeight);
 	}
 	
 	void Update()
@@ -49,12 +79,12 @@
 		else if(isBlasting)
 		{
 			// Clearing isBlasting here ensures WaitForBlast starts only once. hasBlasted stays
-			// true for 0.2 s, and then the coroutine clears it.
+			// true for blastHoldTime seconds, and then the coroutine clears it.
 			if(thisAnimator.GetCurrentAnimatorStateInfo(0).nameHash == blast2State)
 			{
 				hasBlasted = true;
 				isBlasting = false;
-				StartCoroutine(WaitForBlast(0.2f));	
+				StartCoroutine(WaitForBlast(blastHoldTime));
 			}
 		}
 	}
@@ -93,9 +123,10 @@
 	{
 		thisAnimator.SetBool("isShooting", true);
 		
-		// Shoot, hurt and dying are pulsed: each bool is held true for 0.1 s and then cleared, so
-		// the animator sees a one-shot.
-		StartCoroutine(WaitForShot(0.1f));
+		// Shoot, hurt and dying are pulsed: each bool is held true for its own pulse time
+		// (shotPulseTime, hurtPulseTime, dyingPulseTime) and then cleared, so the animator sees a
+		// one-shot.
+		StartCoroutine(WaitForShot(shotPulseTime));
 	}
 	
 	public void BlastAnimation()
@@ -109,16 +140,16 @@
 	{
 		thisAnimator.SetBool("isHurt", true);
 		
-		StartCoroutine(WaitForHurt(0.1f));
+		StartCoroutine(WaitForHurt(hurtPulseTime));
 	}
 	
 	public void DieAnimation()
 	{
 		thisAnimator.SetBool("isDying", true);
 		
-		// After 0.1 s the dying flag changes to dead. From then on Update keeps the dead state
-		// applied.
-		StartCoroutine(WaitForDead(0.1f));
+		// After dyingPulseTime seconds the dying flag changes to dead. From then on Update keeps
+		// the dead state applied.
+		StartCoroutine(WaitForDead(dyingPulseTime));
 	}
 	
 	public void SetMoveAnimation(bool _isMoving, float _turnAngle)
